On the sign-in screen, an error message stays up after the user changes the server address, switches between unified and legacy sign-in, or toggles the Windows session option. It then describes input that is no longer there. The message should disappear once any of these three values really changes, even when the screen changes it itself.

The setters of UseLegacyLoginMode, ServerAddress and NtlmSignIn only store their value through Set, and ErrorMessage is a separate property that none of them touches. A message therefore outlives the input it was about. Someone who is told that an address is wrong and corrects it still reads the complaint beside the corrected address. The next sign-in attempt probably wipes it, but until then the screen contradicts itself.

I want the rule to live in the three setters. Clearing the text only when a saved server is chosen would miss typed addresses and toggled options. The setters cover both, since choosing a saved server presumably assigns these same properties. I leave Username, Password and AutoSignIn alone, because the complaints this screen raises itself are most likely about the address or the kind of sign-in. The comparison has to come before Set, while the field still holds the old value. I do it with a plain Equals in a small helper, because I would rather not rely on whether Set reports a change.

Take ErrorMessage "Invalid address" with ServerAddress "srv1". Assigning "srv2" today gives ServerAddress "srv2" and leaves "Invalid address" in place; with the new setter the message becomes empty. Assigning "srv1" again keeps the message both before and after, which matters because a binding may write back an unchanged value. Likewise, with NtlmSignIn true and a message about it, setting it to false now empties the text, while setting true again does not.

The setters also run when the view model assigns the properties itself. If the screen falls back to legacy mode, any text left from the unified attempt goes away too, which I think is right, since that attempt is over. It still has to be checked that no sign-in path sets a message and then changes one of these values. The factory reads ServerAddress, UseLegacyLoginMode and NtlmSignIn after the dialog, and the stored values are the same as before. Tests should pin down clearing for each of the three properties, the message surviving an equal assignment, and a change of Username leaving it alone.

@@ -63,12 +63,16 @@
         }
     }
 
-    public bool UseLegacyLoginMode { get => useLegacyLoginMode; set => Set(ref useLegacyLoginMode, value); }
-    public string ServerAddress { get => serverAddress; set => Set(ref serverAddress, value); }
+    public bool UseLegacyLoginMode { get => useLegacyLoginMode; set { ClearMessageOnChange(useLegacyLoginMode, value); Set(ref useLegacyLoginMode, value); } }
+    public string ServerAddress { get => serverAddress; set { ClearMessageOnChange(serverAddress, value); Set(ref serverAddress, value); } }
     public string Username { get => username; set => Set(ref username, value); }
     public string Password { get => password; set => Set(ref password, value); }
     public bool AutoSignIn { get => autoSignIn; set => Set(ref autoSignIn, value); }
-    public bool NtlmSignIn { get => ntlmSignIn; set => Set(ref ntlmSignIn, value); }
+    public bool NtlmSignIn { get => ntlmSignIn; set { ClearMessageOnChange(ntlmSignIn, value); Set(ref ntlmSignIn, value); } }
+
+    /// <summary>
+    /// The message on the screen; emptied when the server address or the sign-in kind changes.
+    /// </summary>
     public string ErrorMessage { get => errorMessage; private set => Set(ref errorMessage, value); }
 
     /// <summary>
@@ -192,6 +196,17 @@
         Result = true;
     }
 
+    /// <summary>
+    /// A message belongs to the input it was shown for; an equal value leaves it standing.
+    /// </summary>
+    private void ClearMessageOnChange(object current, object value)
+    {
+        if (!Equals(current, value))
+        {
+            ErrorMessage = string.Empty;
+        }
+    }
+
     private void Break()
     {
         connectionProvider.Reset();
